A single click on the crafting building panel's sell button sells the building at once. The panel hides and the sale goes through, with no chance to take it back. A misclick near the button loses the building and its workers' place.

Designers need an opt-in setting on the panel that makes selling a two-step action. The first click only asks for confirmation by changing the button's label. A second click then carries out the sale. Closing the panel, or reopening it for another building, should drop the pending request and restore the label.

Panels that do not turn the setting on must behave exactly as they do today.

Today, ShowView clears the sell button's listeners and adds one lambda. That lambda calls HideView(true) and then _craftingBuilding.SellBuilding(). Nothing stands between the click and the sale. The panel offers no state in which a sale has been requested but not yet carried out, so an accidental click is final. For an action that destroys a placed building, that is a real gap in what the panel offers.

The fix belongs in this controller because it already owns the sell button's behaviour. It rebinds the button on every ShowView, and it decides the order of hiding and selling. CraftingBuilding only opens the panel through the shared reference and exposes SellBuilding. Confirmation is therefore a matter of presentation, not of the building's rules.

I want the behaviour to be opt-in. The example scene builds this panel in code and assigns titleText, sellButton and the lists. A new public bool, confirmBeforeSelling, defaults to false, so that setup and any existing prefab keep the single-click sale exactly as now. A public string, sellConfirmText, holds the label shown while a confirmation is pending. It defaults to "Sell?" and a designer can override it per panel.

The lambda becomes a named method, OnSellButtonClicked, because it now has two branches. If the option is on and no sale is pending, the method marks the sale pending, swaps the label text and returns. Otherwise it does what the lambda did: it hides the panel and then sells. The existing comment about hiding before the sale moves with that code, and the comment about clearing listeners stays true. ShowView still calls RemoveAllListeners before adding the single handler, so reopening the panel for another building never sells an earlier one.

For the label, I look it up with sellButton.GetComponentInChildren<Text>() at the moment it is needed, not in Awake. In the example scene the sell button is probably assigned after the panel component is created, so a lookup in Awake could see a null button. I keep the original label text in a private field when entering the pending state, and write it back when the state is cleared. That way the original text does not have to be known ahead of time. If the button has no Text child, the confirmation still works as a two-click gate; only the visual hint is missing.

Clearing happens in one helper, ResetSellConfirmation. It returns early when nothing is pending, so calling it often is harmless and never overwrites a label it did not change. I call it in two places. The first is ShowView, so that opening the panel for a different building starts without a stale pending state. The second is the top of HideView, so that closing the panel in any way forgets the request. The sell path itself calls HideView(true), which means the label is also restored after a confirmed sale. The next time the panel opens, the button reads as it did originally.

One alternative the code suggests is to open a separate confirmation panel through another UIController. That would need a new view wired into scenes, and the example scene would have to grow with it. Reusing the button's own label keeps the feature inside this class and needs no new scene objects. Another alternative is a timeout that cancels the pending state after a few seconds. That needs a coroutine or an update loop for little gain, because hiding or reopening the panel already cancels it.

Edge cases. A double-click with the option off sells once and hides. The second click lands on a hidden panel, just as today. With the option on, two clicks sell. The first only relabels, and the label text is saved before it is replaced. If the label carries a LocalizationText component and that component refreshes later, it may overwrite the confirm text. In that case the button simply shows its normal label again while the pending flag stays set, and a second click still sells. I accept this rather than reach into the localization component for the button as well. The title text keeps its existing localization handling unchanged.

Example. The option is off and the button reads "Sell". One click runs HideView(true), the lists hide, and SellBuilding is called, exactly as now. The option is on with sellConfirmText left as "Sell?". The first click leaves the panel open and changes the label from "Sell" to "Sell?", and SellBuilding is not called. A second click hides the panel, which restores "Sell", and then calls SellBuilding. If the player instead closes the panel after the first click, HideView restores "Sell" and the next ShowView starts with nothing pending.

A test should pin down four things. With the option off, a single onClick.Invoke() calls SellBuilding once. With it on, one invoke calls nothing and sets the label to sellConfirmText, and a second invoke sells. HideView between the two invokes resets the label, so that a following invoke only asks again. ShowView for a second building after a first click also clears the pending state. I also update the header comment, since it describes how the sell button is bound.

@@ -2,8 +2,10 @@
  * Panel for a selected crafting building, reached through the static shared reference set in
  * Awake. ShowView points the input, output and worker lists at the building and shows them without
  * animation. It sets the title from the building's card name, through localization when that
- * component is present, and rebinds the sell button. HideView hides the three lists before the
- * panel itself, and as a data source the panel yields the building's workers.
+ * component is present, and rebinds the sell button. When confirmBeforeSelling is set, the first
+ * click on the sell button only changes its label to sellConfirmText and a second click sells.
+ * HideView drops a pending confirmation and hides the three lists before the panel itself, and as
+ * a data source the panel yields the building's workers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         public RecipeItemList outputItemList;
         public Text titleText;
         public Button sellButton;
+        // When set, the first click on the sell button only asks for confirmation and a second
+        // click sells the building.
+        public bool confirmBeforeSelling;
+        public string sellConfirmText = "Sell?";
         public UIActorList actorList;
 
         private CraftingBuilding _craftingBuilding;
+        private bool _sellPending;
+        private string _sellLabelText;
 
         protected override void Awake()
         {
@@ -63,23 +71,56 @@
             // Clearing the listeners first leaves only one, so reopening the panel for another
             // building does not also sell buildings shown earlier.
             sellButton.onClick.RemoveAllListeners();
-            sellButton.onClick.AddListener(() =>
-            {
-                // The panel hides before the sale is carried out.
-                HideView(true);
-                _craftingBuilding.SellBuilding();
-            });
+            ResetSellConfirmation();
+            sellButton.onClick.AddListener(OnSellButtonClicked);
 
             base.ShowView(animated);
         }
 
         public override void HideView(bool animated)
         {
+            ResetSellConfirmation();
+
             inputItemList.HideView(false);
             outputItemList.HideView(false);
             actorList.HideView(false);
 
             base.HideView(animated);
+        }
+
+        private void OnSellButtonClicked()
+        {
+            if (confirmBeforeSelling && !_sellPending)
+            {
+                _sellPending = true;
+                Text label = sellButton.GetComponentInChildren<Text>();
+                if (label != null)
+                {
+                    _sellLabelText = label.text;
+                    label.text = sellConfirmText;
+                }
+                return;
+            }
+
+            // The panel hides before the sale is carried out.
+            HideView(true);
+            _craftingBuilding.SellBuilding();
+        }
+
+        private void ResetSellConfirmation()
+        {
+            if (!_sellPending)
+            {
+                return;
+            }
+
+            _sellPending = false;
+            Text label = sellButton.GetComponentInChildren<Text>();
+            if (label != null && _sellLabelText != null)
+            {
+                label.text = _sellLabelText;
+            }
+            _sellLabelText = null;
         }
 
         public IEnumerable<Actor> EnumerableData()
